The PLF load-case and factor keys are typed out as string literals many times over. "FPLFLoadCase" appears in six methods (the abutment, wall and RTA pairs), and each factor key such as "FFfs1" or "FFq2" appears in both the abutment and the wall pair, once in each Get and once in each Set. A typo or a one-sided rename would make saved PLF values silently fail to load back, and nothing would catch it. Each of these keys should be spelled once. The stored key text and the write order must stay exactly as they are today, so existing project files still load.

Each PLF method pair is symmetric by convention only. GetAbutmentPLFCase writes thirteen items: the load case index under "FPLFLoadCase" and twelve factors under "FFfs1" through "FFf2". SetAbutmentPLFCase reads the same thirteen strings back, typed out a second time. The wall pair uses five of those factor keys plus the load case key. The RTA pair borrows "FPLFLoadCase" for its case number and passes it to the PLFRTA constructor. The file header says it plainly: keys are literals repeated in both methods of a pair, so renaming a key on one side alone breaks the round trip.

For the PLF keys the exposure is wider than a single pair. "FPLFLoadCase" is spelled six times and each shared factor key four times, across methods that sit screens apart. Nothing links those spellings. If GetWallPLFCase were changed to write "FFq01" while SetWallPLFCase still asked for "FFq1", the build would pass. On reload, GetItem("FFq1") would look for an item that was never written, and what it gives back then is probably a null item or an empty default. Either way the user's Fq1 factor would be lost without any error that points at the cause. The project loader saves three abutment, three wall and three RTA cases this way and restores three abutment, two wall and two RTA cases on load, so one such slip affects every saved project.

The fix is to give each PLF key a single definition inside the class and have every Get and Set use it. Private string constants fit best here. They are compile-time values, so the AddItem and GetItem calls receive exactly the same string as today. A misspelled constant name fails the build instead of failing at load time. Because they are private, nothing outside the class can start depending on them.

I also considered a table of keys walked in a loop, or one reflection-driven serializer for both PLF classes. Both would change the shape of the code far more than the problem warrants. The Set side uses property assignment for AbutmentPLF and WallPLF and ref getters elsewhere, and the constructor must receive the load case index before any factor is set. Explicit calls keep that order visible and keep the write order identical. Order matters because the same file carries positional, unnamed layouts elsewhere and the TUCase trees are saved as they are built.

The scope is the PLF family: the load case key and the twelve factor keys. These are the keys spelled more than twice and reused across pairs. The RTA pair's own keys "fA" to "fI" and the seismic keys each appear exactly twice inside a single pair, and the formula keys appear once each, in GetFormulaCase. They carry the narrower risk the header already describes, and they stay as they are. The header comment has to change, because "Keys are string literals repeated in both methods of a pair" would no longer be true for the PLF methods. I will reword it to say most keys work that way and the PLF keys are shared constants.

The comment above the RTA load case write names the "FPLFLoadCase" key by its text. It stays accurate if it speaks of reusing the PLF load case key, which is now literally the same constant. The constructor comment in SetAbutmentPLFCase and the summaries on the abutment and wall getters still describe the behaviour correctly, since the stored key text does not change.

The constant names follow the field names with a Key prefix: KeyPLFLoadCase, KeyFfs1 to KeyFfs4, KeyFq1 to KeyFq6, KeyFf1 and KeyFf2. That makes each line read as "this field under its key" and makes a mismatched pairing easy to spot in review. The values are copied from the existing literals, including the doubled F in "FFfs1" and the like, because that is what saved projects contain.

For a concrete case, take a WallPLF with load case index 2 and Ffs3 = 1.0, Fq2 = 1.5, Fq1 = 1.35, Ffs2 = 1.1, Ffs1 = 1.2. Today GetWallPLFCase produces items named "FPLFLoadCase" = 2, "FFfs3" = 1.0, "FFq2" = 1.5, "FFq1" = 1.35, "FFfs2" = 1.1, "FFfs1" = 1.2, in that order. After the change the output is exactly the same, because each constant evaluates to the same string and the calls keep their order. SetWallPLFCase on that case builds a WallPLF(2) and assigns the same five values, as before.

For an AbutmentPLF with index 0 and every factor at 1.0, the case again holds thirteen items with unchanged names and order. SetAbutmentPLFCase still reads the index first for the constructor and then the twelve factors. Any project saved before the change loads identically after it, and any project saved after it loads in an older build, because the on-disk key text never changes.

There are no new edge cases in behaviour, since no value, type or setter changes. SetInt, SetDec, GetInt and GetDec are called exactly as before. The one thing to guard against while rewriting is a wrong pairing, such as writing Fq2 under KeyFq1. So I will keep each line's field name and constant suffix identical and check the abutment and wall blocks against each other.

A test should round-trip each PLF type through its Get and Set methods with distinct values per factor, for example 1.01, 1.02 and so on, and a non-zero load case index. It should assert that every field comes back unchanged. A second test should pin the stored format by listing the item names produced by GetAbutmentPLFCase, GetWallPLFCase and GetPLFRTACase and comparing them with the exact literal strings used today. That catches any future change to a constant's value, which would break existing saved projects.

The public signatures of all six methods stay the same. Callers that build "FPLFAbutmentsA", "FPLFWallsB" or "FPLFRTAC" cases and read them back compile and behave as they do now. Only the class internals change, in the header comment, the new constant block, the abutment getter and setter, the wall pair, and the two RTA lines that use the load case key along with the comment above the first of them.

@@ -2,8 +2,10 @@
  * Converts structural input objects to and from TUCase trees of named items. Each Get method
  * creates an empty TUCase and adds one item per field through a typed setter such as SetDec,
  * SetInt or SetBool. The matching Set method builds a new object and reads the same keys back with
- * the typed getters. Keys are string literals repeated in both methods of a pair, so renaming a
- * key on one side alone breaks the round trip. The formula methods nest one child case per entry.
+ * the typed getters. Most keys are string literals repeated in both methods of a pair, so renaming
+ * a key on one side alone breaks the round trip. The PLF load case and factor keys are instead
+ * defined once as constants shared by the abutment, wall and RTA methods. The formula methods nest
+ * one child case per entry.
  */
 using System.Windows.Forms;
 using ZensaLia;
@@ -13,6 +15,23 @@
 {
     public static class XMSHelpers
     {
+        // Keys of the PLF cases, spelled once so that each Get method and its Set counterpart, and
+        // the abutment, wall and RTA pairs, always agree. The values are the keys stored in saved
+        // projects and must not change.
+        private const string KeyPLFLoadCase = "FPLFLoadCase";
+        private const string KeyFfs1 = "FFfs1";
+        private const string KeyFfs2 = "FFfs2";
+        private const string KeyFfs3 = "FFfs3";
+        private const string KeyFfs4 = "FFfs4";
+        private const string KeyFq1 = "FFq1";
+        private const string KeyFq2 = "FFq2";
+        private const string KeyFq3 = "FFq3";
+        private const string KeyFq4 = "FFq4";
+        private const string KeyFq5 = "FFq5";
+        private const string KeyFq6 = "FFq6";
+        private const string KeyFf1 = "FFf1";
+        private const string KeyFf2 = "FFf2";
+
         /// <summary>
         /// The field procct is stored under the key "EnCT", and SetSeismicCase reads that key back
         /// into procct.
@@ -54,19 +73,19 @@
         {
             TUCase X = new TUCase();
 
-            X.AddItem("FPLFLoadCase").SetInt(aClass.PLFLoadCaseIndex);
-            X.AddItem("FFfs1").SetDec(aClass.Ffs1);
-            X.AddItem("FFfs2").SetDec(aClass.Ffs2);
-            X.AddItem("FFfs3").SetDec(aClass.Ffs3);
-            X.AddItem("FFfs4").SetDec(aClass.Ffs4);
-            X.AddItem("FFq1").SetDec(aClass.Fq1);
-            X.AddItem("FFq2").SetDec(aClass.Fq2);
-            X.AddItem("FFq3").SetDec(aClass.Fq3);
-            X.AddItem("FFq4").SetDec(aClass.Fq4);
-            X.AddItem("FFq5").SetDec(aClass.Fq5);
-            X.AddItem("FFq6").SetDec(aClass.Fq6);
-            X.AddItem("FFf1").SetDec(aClass.Ff1);
-            X.AddItem("FFf2").SetDec(aClass.Ff2);
+            X.AddItem(KeyPLFLoadCase).SetInt(aClass.PLFLoadCaseIndex);
+            X.AddItem(KeyFfs1).SetDec(aClass.Ffs1);
+            X.AddItem(KeyFfs2).SetDec(aClass.Ffs2);
+            X.AddItem(KeyFfs3).SetDec(aClass.Ffs3);
+            X.AddItem(KeyFfs4).SetDec(aClass.Ffs4);
+            X.AddItem(KeyFq1).SetDec(aClass.Fq1);
+            X.AddItem(KeyFq2).SetDec(aClass.Fq2);
+            X.AddItem(KeyFq3).SetDec(aClass.Fq3);
+            X.AddItem(KeyFq4).SetDec(aClass.Fq4);
+            X.AddItem(KeyFq5).SetDec(aClass.Fq5);
+            X.AddItem(KeyFq6).SetDec(aClass.Fq6);
+            X.AddItem(KeyFf1).SetDec(aClass.Ff1);
+            X.AddItem(KeyFf2).SetDec(aClass.Ff2);
             return X;
         }
 
@@ -74,19 +93,19 @@
         {
             // The index is read first because the object is constructed from it; each remaining
             // factor is then assigned from its own key.
-            AbutmentPLF X = new AbutmentPLF(ACase.GetItem("FPLFLoadCase").GetInt());
-            X.Ffs1 = ACase.GetItem("FFfs1").GetDec();
-            X.Ffs2 = ACase.GetItem("FFfs2").GetDec();
-            X.Ffs3 = ACase.GetItem("FFfs3").GetDec();
-            X.Ffs4 = ACase.GetItem("FFfs4").GetDec();
-            X.Fq1 = ACase.GetItem("FFq1").GetDec();
-            X.Fq2 = ACase.GetItem("FFq2").GetDec();
-            X.Fq3 = ACase.GetItem("FFq3").GetDec();
-            X.Fq4 = ACase.GetItem("FFq4").GetDec();
-            X.Fq5 = ACase.GetItem("FFq5").GetDec();
-            X.Fq6 = ACase.GetItem("FFq6").GetDec();
-            X.Ff1 = ACase.GetItem("FFf1").GetDec();
-            X.Ff2 = ACase.GetItem("FFf2").GetDec();
+            AbutmentPLF X = new AbutmentPLF(ACase.GetItem(KeyPLFLoadCase).GetInt());
+            X.Ffs1 = ACase.GetItem(KeyFfs1).GetDec();
+            X.Ffs2 = ACase.GetItem(KeyFfs2).GetDec();
+            X.Ffs3 = ACase.GetItem(KeyFfs3).GetDec();
+            X.Ffs4 = ACase.GetItem(KeyFfs4).GetDec();
+            X.Fq1 = ACase.GetItem(KeyFq1).GetDec();
+            X.Fq2 = ACase.GetItem(KeyFq2).GetDec();
+            X.Fq3 = ACase.GetItem(KeyFq3).GetDec();
+            X.Fq4 = ACase.GetItem(KeyFq4).GetDec();
+            X.Fq5 = ACase.GetItem(KeyFq5).GetDec();
+            X.Fq6 = ACase.GetItem(KeyFq6).GetDec();
+            X.Ff1 = ACase.GetItem(KeyFf1).GetDec();
+            X.Ff2 = ACase.GetItem(KeyFf2).GetDec();
             return X;
         }
 
@@ -97,23 +116,23 @@
         public static TUCase GetWallPLFCase(WallPLF aClass)
         {
             TUCase X = new TUCase();
-            X.AddItem("FPLFLoadCase").SetInt(aClass.PLFLoadCaseIndex);
-            X.AddItem("FFfs3").SetDec(aClass.Ffs3);
-            X.AddItem("FFq2").SetDec(aClass.Fq2);
-            X.AddItem("FFq1").SetDec(aClass.Fq1);
-            X.AddItem("FFfs2").SetDec(aClass.Ffs2);
-            X.AddItem("FFfs1").SetDec(aClass.Ffs1);
+            X.AddItem(KeyPLFLoadCase).SetInt(aClass.PLFLoadCaseIndex);
+            X.AddItem(KeyFfs3).SetDec(aClass.Ffs3);
+            X.AddItem(KeyFq2).SetDec(aClass.Fq2);
+            X.AddItem(KeyFq1).SetDec(aClass.Fq1);
+            X.AddItem(KeyFfs2).SetDec(aClass.Ffs2);
+            X.AddItem(KeyFfs1).SetDec(aClass.Ffs1);
             return X;
         }
 
         public static WallPLF SetWallPLFCase(TUCase ACase)
         {
-            WallPLF X = new WallPLF(ACase.GetItem("FPLFLoadCase").GetInt());
-            X.Ffs3 = ACase.GetItem("FFfs3").GetDec();
-            X.Fq2 = ACase.GetItem("FFq2").GetDec();
-            X.Fq1 = ACase.GetItem("FFq1").GetDec();
-            X.Ffs2 = ACase.GetItem("FFfs2").GetDec();
-            X.Ffs1 = ACase.GetItem("FFfs1").GetDec();
+            WallPLF X = new WallPLF(ACase.GetItem(KeyPLFLoadCase).GetInt());
+            X.Ffs3 = ACase.GetItem(KeyFfs3).GetDec();
+            X.Fq2 = ACase.GetItem(KeyFq2).GetDec();
+            X.Fq1 = ACase.GetItem(KeyFq1).GetDec();
+            X.Ffs2 = ACase.GetItem(KeyFfs2).GetDec();
+            X.Ffs1 = ACase.GetItem(KeyFfs1).GetDec();
 
             return X;
         }
@@ -121,9 +140,9 @@
         public static TUCase GetPLFRTACase(PLFRTA aClass)
         {
             TUCase X = new TUCase();
-            // The RTA case number reuses the "FPLFLoadCase" key from the PLF methods, and
+            // The RTA case number reuses the PLF load case key from the PLF methods, and
             // SetPLFRTACase passes it to the PLFRTA constructor.
-            X.AddItem("FPLFLoadCase").SetInt(aClass._RTACase);
+            X.AddItem(KeyPLFLoadCase).SetInt(aClass._RTACase);
             X.AddItem("fA").SetDec(aClass.A);
             X.AddItem("fB").SetDec(aClass.B);
             X.AddItem("fC").SetDec(aClass.C);
@@ -138,7 +157,7 @@
 
         public static PLFRTA SetPLFRTACase(TUCase aCase)
         {
-            PLFRTA X = new PLFRTA(aCase.GetItem("FPLFLoadCase").GetInt());
+            PLFRTA X = new PLFRTA(aCase.GetItem(KeyPLFLoadCase).GetInt());
             aCase.GetItem("fA").GetDec(ref X.A);
             aCase.GetItem("fB").GetDec(ref X.B);
             aCase.GetItem("fC").GetDec(ref X.C);
